The "no G-code after M02" option in the copy step only comments out an end code when a newline comes right after it. An M30, M02 or M2 on the last line of the program, or one followed by trailing spaces, stays active. The machine then stops after the original and never runs the copies. Every line-ending end code should be commented out, including the last one.

When F115checkBoxCopySEcomm is checked, the copy step neutralises program end codes before building the ORIGINAL and COPY sections. It does this with three plain string replacements of "M2\n", "M02\n" and "M30\n". Each one needs the newline directly after the code. The last line of an NC program is very often the end code itself. Text taken from a text box probably has no newline after that final line, so that end code is never wrapped. Spaces or tabs typed after a code have the same effect. In both cases a live end code stays at the end of the original section, and after that str_ is probably carried into each copy unchanged. The option exists so that nothing after the original stops the run, and this gap defeats it in the most common layout.

The file already imports System.Text.RegularExpressions, so one multiline regex can replace the three replacements. The pattern (M0?2|M30)[ \t]*$ with RegexOptions.Multiline matches a code at any line end, because $ matches before each "\n" and at the very end of the string. The replacement "($1)" keeps the newline where one exists. I considered appending "\n" to str_ when it is missing and keeping the replacements. That covers the last line but still misses trailing blanks, and it changes the text in a way the caller did not ask for. I want the matching to stay as loose as it is today on the left side. The old replacements wrapped "G00X0M30\n" as "G00X0(M30)\n", and the regex does the same because nothing is required before the M.

I checked the edge cases against the pattern. "M02" is matched whole through M0?2, so it becomes "(M02)" and not "M0(2)". "M22", "M102", "M300" and "M130" do not match, because the character after the code is not a line end. An already wrapped "(M30)" is left alone because ")" stands between the code and the line end. Text with "\r\n" still does not match, as before, because "\r" sits before "\n". One visible difference is that trailing blanks after a wrapped code are dropped. The existing comment says "M30" at the very end is left alone, and that is exactly what becomes untrue, so the comment has to be rewritten.

Two examples. For "G01X10.\nM30" the present lines leave the text unchanged, so the ORIGINAL section ends with a live M30. The new lines give "G01X10.\n(M30)". For "M02 \nG00X0.\n" the present lines find no "M02\n" and change nothing. The new lines give "(M02)\nG00X0.\n". A plain "M2\nX1.\n" gives "(M2)\nX1.\n" under both.

A test should drive button42_Click with the copy and end-comment options on. It should check that an end code on the final line without a newline, and one followed by spaces, come out wrapped. It should also check that "M22", "M300" and "(M30)" are not changed, and that mid-program codes followed by a newline are still wrapped exactly as before.

@@ -702,12 +702,12 @@
                 //M02の後にGCode無し
                 if (F115checkBoxCopySEcomm.Checked)
                 {
-                    // Only end codes directly followed by a newline are wrapped in parentheses, so
-                    // "M30\n" becomes "(M30)\n" while "M30" at the very end of the text is left
-                    // alone. M2 is replaced before M02, but the two patterns cannot overlap.
-                    str_ = str_.Replace("M2\n", "(M2)\n");
-                    str_ = str_.Replace("M02\n", "(M02)\n");
-                    str_ = str_.Replace("M30\n", "(M30)\n");
+                    // Every M2, M02 or M30 that closes a line is wrapped in parentheses, including
+                    // one on the last line with no newline after it, so "M30\n" becomes "(M30)\n"
+                    // and "M30" at the very end of the text becomes "(M30)". Spaces or tabs between
+                    // the code and the line end are dropped. A code already wrapped, such as
+                    // "(M30)", is left as it is because ")" stands before the line end.
+                    str_ = Regex.Replace(str_, @"(M0?2|M30)[ \t]*$", "($1)", RegexOptions.Multiline);
                 }
                 //複写
                 str_ini = "(-- ORIGINAL --)\n" + str_;
